A deployed fortress starts folding up in two situations, and each carries its own copy of the same start sequence. If one copy is changed without the other, the two folds drift apart. The sequence should exist once, with fortress behaviour unchanged in both situations.

Folding up starts in two places. One is the timeout, when freeAttackStateChangeTimer goes above 5f. The other is the neighbour check, when unitAI._fortressState is 0 for another fortress. Both run the same five statements: set _fortressState to 1, call unit.MoveTo with Vector3.zero, release fire, call _ReadyFor2to0, and schedule _OnComplete2to0 by Invoke after 0.5 seconds. These statements only make sense together. A copy that lost the Invoke, for example, would set _fortressState to 1 with nothing scheduled to finish the fold. Nothing in the code ties the two copies to each other, so a new delay or an extra step has to be made twice.

I put the sequence into one private method, _BeginRetract, next to _ReadyFor2to0, and let both places call it. Another way is to move the other four statements into _ReadyFor2to0 itself. I prefer not to, because that method now deals only with showing the wings and starting the iTween slides, and its name suggests nothing about state or scheduling. The conditions stay where they are, since they are what really differs between the two situations.

The order of the five statements stays the same, and so do the 0.5f delay and the method name string passed to Invoke. The break after the neighbour check has to stay in the loop, because a called method cannot end the caller's scan. VSUnitAI_FortressBoss derives from this class and calls the base CmdUpdate_VSMove. The signature it relies on does not change, and a private method adds nothing that it has to handle.

With freeAttackStateChangeTimer at 5.1, the present lines set _fortressState to 1 and schedule _OnComplete2to0 for 0.5 seconds later, and the new call does exactly that. At 5.0 the comparison is false, so no fold starts either way. A neighbour whose _fortressState is 0 gives the same result as the timeout, while a neighbour at 2 starts nothing. A test should pin down both triggers: state 1 at once, fire released, and a single scheduled completion.

@@ -126,6 +126,18 @@
         cannons.ForEach((t => { iTween.MoveTo(t.gameObject, iTween.Hash("position", new Vector3(0, 0, 0.01f), "time", 1, "islocal", true)); }));
     }
 
+    /// <summary>
+    /// Starts folding up: stops moving and firing, and lets _OnComplete2to0 finish the switch.
+    /// </summary>
+    private void _BeginRetract()
+    {
+        _fortressState = 1;
+        unit.MoveTo(Vector3.zero);
+        unit.Fire(FireControl.Release);
+        _ReadyFor2to0();
+        Invoke("_OnComplete2to0", 0.5f);
+    }
+
     protected override bool CmdUpdate_FreeAttack(VSUnitAI.Cmd cmd, bool firstIn)
     {
         return CmdUpdate_VSMove(cmd, firstIn);
@@ -152,11 +164,7 @@
                 // to state 0.
                 if(freeAttackStateChangeTimer > 5f)
 				{
-                    _fortressState = 1;
-                    unit.MoveTo(Vector3.zero);
-                    unit.Fire(FireControl.Release);
-                    _ReadyFor2to0();
-                    Invoke("_OnComplete2to0", 0.5f);
+                    _BeginRetract();
                 }
 			}
 			else
@@ -310,11 +318,7 @@
 								VSUnitAI_Fortress unitAI = (VSUnitAI_Fortress)unitAi;
 								if (unitAI._fortressState == 0)
 								{
-									_fortressState = 1;
-									unit.MoveTo(Vector3.zero);
-									unit.Fire(FireControl.Release);
-									_ReadyFor2to0();
-									Invoke("_OnComplete2to0", 0.5f);
+									_BeginRetract();
 									break;
 								}
 							}
